A person converted to the Services84 model and back keeps its clock values, but all its timestamps return marked Unspecified, so later time-zone conversions can misread them. Callers who know which DateTimeKind their CRM dates carry should be able to ask for it when converting back, for one person or a whole array. Existing calls must give the same results as today. Dates inside nested objects are out of scope.

The way back from Services84 copies timestamps unchanged, and its own summary admits the consequence: after a round trip the clock values survive, but every timestamp is marked Unspecified. Nothing in a Services84 person says what the kind used to be, so the converter cannot recover it alone. The caller often can, because it probably knows whether its CRM dates are UTC or local. Today it has no way to say so, since both the single conversion and the array loop work from the source alone.

The loss matters because .NET guesses when it meets Unspecified. Take an UpdatedDate of 09:00 marked Utc that goes out and comes back. Under the present lines it arrives as 09:00 Unspecified, and ToUniversalTime treats that as local time, so on a machine at UTC+2 it yields 07:00. If the caller passes DateTimeKind.Utc, the result is 09:00 Utc and ToUniversalTime leaves it at 09:00. I use SpecifyKind rather than a conversion because the clock value is already right and only the flag is missing.

I want separate overloads that take the kind, not a new default. Marking everything Utc in the existing method would change what current callers get, and ResolvedPersonConverter already uses the one-argument form. An optional parameter on that method would keep such source calls compiling, but it would alter the compiled signature and any use as a method group. The new single-person overload calls the plain one and then marks the dates, so the long field list is not repeated and cannot drift. It also means the marking follows the CustomConverters call, so a date assigned there keeps its ticks and still gets the requested kind.

The fields to mark are UpdatedDate, CreatedDate, BirthDate, DbiLastModified and DbiLastSyncronized. BirthDate deserves a thought: a birthday marked Utc can slip to the neighbouring day if someone later converts it to local time. I still include it, because leaving one date out would make the requested kind only partly true, and the summary spells out that all five are covered. Dates inside nested objects such as the contact belong to their own converters, so I leave them alone and say so. The file header also needs a sentence, since it describes every single-object method as building its target in an initializer.

A null person gives null from the new overload, and the array version keeps length, order and null slots just as the existing loop does; a null array gives null. Tests should pin the 09:00 example for Utc and Local on all five fields, with ticks equal to the source. They should also check an array holding a null between two persons, and that the one-argument form still returns the kind found on its source.

@@ -5,7 +5,8 @@
  * handed to the matching converter class for its type. It then calls the two-argument
  * CustomConverters overload with source and result, so that call runs after every mapped property
  * is set. The array overloads reuse the single-object methods element by element, and a null input
- * yields null at every level.
+ * yields null at every level. The FromServices84 overloads that take a DateTimeKind wrap the plain
+ * ones and then mark the person's own date fields with that kind.
  */
 namespace ZenreTix.Services84.Converters;
 
@@ -108,6 +109,27 @@
 	}
 
 	/// <summary>
+	/// Maps a Services84 person back like the one-argument overload below, then marks its five
+	/// DateTime fields with the given kind. Only the Kind flag changes, never the clock values.
+	/// Dates inside nested objects stay as their own converters return them.
+	/// </summary>
+	public static ZenreTix.CRM.Services.PersonEntity FromServices84(this ZenreTix.Services84.PersonEntity source, System.DateTimeKind dateKind) {
+		var result = FromServices84(source);
+		if (result == null) {
+			return null;
+		}
+
+		// Runs after the CustomConverters call, so a date assigned there gets the kind as well.
+		result.UpdatedDate = System.DateTime.SpecifyKind(result.UpdatedDate, dateKind);
+		result.CreatedDate = System.DateTime.SpecifyKind(result.CreatedDate, dateKind);
+		result.BirthDate = System.DateTime.SpecifyKind(result.BirthDate, dateKind);
+		result.DbiLastModified = System.DateTime.SpecifyKind(result.DbiLastModified, dateKind);
+		result.DbiLastSyncronized = System.DateTime.SpecifyKind(result.DbiLastSyncronized, dateKind);
+
+		return result;
+	}
+
+	/// <summary>
 	/// Maps a Services84 person back to a new CRM person, using the same field list and the
 	/// FromServices84 side of each converter. Timestamps are copied unchanged here. A CRM person
 	/// sent through ToServices84 and back therefore keeps its clock values, but every timestamp
@@ -222,4 +244,20 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Same as the array overload above, with every person's own DateTime fields marked with the
+	/// given kind.
+	/// </summary>
+	public static ZenreTix.CRM.Services.PersonEntity[] FromServices84(this ZenreTix.Services84.PersonEntity[] source, System.DateTimeKind dateKind) {
+		if (source == null) {
+			return null;
+		}
+
+		var result = new ZenreTix.CRM.Services.PersonEntity[source.Length];
+		for (int i = 0; i < source.Length; i++) {
+			result[i] = FromServices84(source[i], dateKind);
+		}
+		return result;
+	}
 }
